When the collector is briefly overloaded or down for maintenance and answers 429 or 503, the client takes that first refusal as final and the telemetry record is not delivered, although the same request would often be accepted moments later. Sending should survive such short refusals: try again a small, fixed number of times, respect the pause the server asks for in Retry-After, and give up at once if that pause is unreasonably long. The call may block longer as a result. Other statuses, connection failures and ready-made HttpContent bodies must behave as they do today, and the request format must not change.

SendRequest builds one HttpRequestMessage, passes it to SendAsync, blocks on Result and returns whatever comes back. No status is treated differently from any other at that point. SendTmData receives that response, and its comment says plainly that HandleError only logs and that a failed status still yields whatever the reply body deserializes to. A refusal the server means as temporary therefore ends the delivery just as firmly as a permanent one.

Two statuses carry that temporary meaning without much doubt. 429 says the client is sending too fast, and 503 says the service cannot take the request right now. Both may come with a Retry-After header giving a number of seconds or a date. The client reads none of this today, so the most useful thing the server says in that reply is lost.

I want the retry in SendRequest and not in SendTmData. The refusal is a matter of the HTTP exchange and has nothing to do with what a TmDataResponse contains. The calling side creates an ApiClient with the address and key, calls SendTmData once and takes the TmDataResponse it returns. With the loop below that level, this code compiles and works unchanged, and it simply gets the last reply where it used to get the only one.

The set of retried statuses should stay narrow, because this is a POST that delivers a record. With 429 and 503 the server is saying it declined the request, so sending again is unlikely to store the record twice. A 502 or 504 from a gateway, or a connection that breaks while waiting, leaves it open whether the record was already taken. Retrying those could count the same telemetry twice, which is arguably worse than losing one record. They keep today's outcome: the response is returned, or the exception leaves through Result as it does now.

An HttpRequestMessage cannot be sent twice, since HttpClient rejects a message it has already sent. The loop therefore needs a fresh message per attempt. The cleanest way is to let the existing message-building code become its own method, CreateRequestMessage, and call it once per pass. The key header is attached there as before, so each attempt carries the same header and the same kind of body as a single send does today. The body is serialized again on each pass, which is a small cost next to a pause of a second or more.

Content that arrives as HttpContent is the exception. It may wrap a stream that has been read to the end, and on the .NET Framework the client disposes request content after sending. A second attempt with it could fail with an exception that hides the real answer. I allow exactly one attempt in that case, so such a caller sees what it sees now. SendTmData passes the result of CreateTmDataMessage, which is probably a plain object and not an HttpContent, so it gets the retries.

For the pause, Retry-After wins when it is there. A delta is used as given, and a date is turned into the time left from now, with a date already past counting as no wait. Without the header the pause is one second after the first attempt and two after the second. Three attempts in all seem enough for a restart or a short burst, and they keep the calling thread from being held for long.

The limit on a single pause needs care. Shortening a long Retry-After to the limit would mean knocking again before the server wants it, which is exactly what 429 complains about. If the requested pause exceeds ten seconds, the client returns the refusal straight away. With three attempts there are at most two pauses, so the added sleeping stays within twenty seconds, plus the time of the extra requests themselves. The method already blocks, so Thread.Sleep fits it. Whether the caller runs on a background thread still has to be checked, though for telemetry it probably does.

Take a server that answers 503 with Retry-After: 3 and would answer 200 on the next try. Under the present lines SendAsync(...).Result is the 503, it is returned, and SendTmData goes into its failure branch. Under the new lines attempt is 1, the allowed count is 3, the status qualifies and the delay is three seconds. The first response is disposed, the thread sleeps, a new message is sent and the 200 is returned, so the failure branch is never entered.

Now take a 503 with Retry-After: 120. The delay of 120 seconds is above the ten-second limit, so the 503 is returned after one request, the same result as today. With a 503 and no header on every attempt, the client sends three requests with pauses of one and two seconds and returns the third 503. A 400 or a 500 is returned after a single request, since neither status qualifies.

Each refused response is disposed before the pause, because nobody will read it. The one that is returned must stay open, since its body is still read and parsed afterwards. I write an information line for each pause, so a log explains why a send took longer. The comment at the top about blocking until the response arrives and the comment in SendTmData also need to reflect that a 429 or 503 seen there is the last word.

A test should run against a small local listener that counts requests. It should pin down that 503 followed by 200 gives two requests with identical bodies and key headers, that three refusals give exactly three requests and the last reply, that a long Retry-After gives one request, and that a 500 gives one request. A case with HttpContent, reached through a derived class because SendRequest is protected, should show a single request even on 503.

@@ -2,12 +2,16 @@
  * Posts telemetry records to an HTTP endpoint and reads back a JSON success flag. SendTmData wraps
  * each record in a TmDataMessage envelope and calls SendRequest. SendRequest joins ApiUrl and the
  * path, turns the body into JSON unless it is already HttpContent, adds the key header and blocks
- * until the response arrives. SendTmData then parses the reply body into a TmDataResponse.
+ * until the response arrives. When the server answers 429 or 503, a body built here is sent again
+ * after a pause, up to MaxAttempts times in all. SendTmData then parses the body of the last reply
+ * into a TmDataResponse.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace Garletor.Desktop.ProductTelemetrics.DataSynchronization
@@ -15,6 +19,15 @@
     internal class ApiClient
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof (ApiClient).FullName);
+
+        // Number of times one request is sent in all while the server keeps refusing it for now.
+        private const int MaxAttempts = 3;
+
+        // Pause after the first refusal when the server names none; it doubles after each further one.
+        private const double FirstRetryDelaySeconds = 1;
+
+        // A server asking for a longer pause than this is not waited for.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
 
         public string ApiUrl { get; set; }
         public string ApiKey { get; set; }
@@ -47,6 +60,38 @@
 
             string fullPath = url + path;
 
+            // Ready-made HttpContent may be used up by the first send, so only a body that is built
+            // here can be sent again.
+            int attemptsAllowed = content is HttpContent ? 1 : MaxAttempts;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                // A request message can be sent only once, so every attempt gets a new one.
+                HttpRequestMessage requestMessage = CreateRequestMessage(fullPath, method, content);
+                HttpResponseMessage response = httpClient.SendAsync(requestMessage).Result;
+
+                if (attempt >= attemptsAllowed || !IsTemporaryRefusal(response))
+                {
+                    return response;
+                }
+
+                TimeSpan delay = GetRetryDelay(response, attempt);
+
+                if (delay > MaxRetryDelay)
+                {
+                    return response;
+                }
+
+                Log.InfoFormat("Server answered {0} to attempt {1} of {2}. Next attempt in {3} s.",
+                    (int)response.StatusCode, attempt, attemptsAllowed, delay.TotalSeconds);
+
+                response.Dispose();
+                Thread.Sleep(delay);
+            }
+        }
+
+        private HttpRequestMessage CreateRequestMessage(string fullPath, HttpMethod method, object content)
+        {
             HttpRequestMessage requestMessage = new HttpRequestMessage(method, fullPath);
 
             if (content != null)
@@ -80,7 +125,34 @@
             // been set above.
             requestMessage.Content.Headers.Add("Translate-App-Key",ApiKey);
 
-            return httpClient.SendAsync(requestMessage).Result;
+            return requestMessage;
+        }
+
+        // Only statuses that say the request was declined count. After a gateway error the record
+        // may already have been taken, and sending it again could store it twice.
+        private static bool IsTemporaryRefusal(HttpResponseMessage response)
+        {
+            // HttpStatusCode has no name for 429 (Too Many Requests) on every framework version.
+            return response.StatusCode == HttpStatusCode.ServiceUnavailable
+                || response.StatusCode == (HttpStatusCode)429;
+        }
+
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+
+            if (retryAfter != null && retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            if (retryAfter != null && retryAfter.Date.HasValue)
+            {
+                TimeSpan timeLeft = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(FirstRetryDelaySeconds * Math.Pow(2, attempt - 1));
         }
 
         protected void HandleError(HttpResponseMessage response)
@@ -95,6 +167,7 @@
             string path = "data-collector";
 
             var response = SendRequest(path, HttpMethod.Post, TmDataMessage.CreateTmDataMessage(request));
+            // A 429 or 503 seen here is final: SendRequest has already given up on it.
             // HandleError only logs; the body is still read and parsed below, so a failed status
             // still returns whatever the reply body deserializes to.
             if (!response.IsSuccessStatusCode)
